The browse screen shows a container's entries 50 at a time, and each one must be ticked by hand. For a container with hundreds of files, finding a few by name means paging through everything, and extracting a whole folder's worth means ticking every box one by one. Add a way to narrow the list to entries whose path contains some text, ignoring case. Also add a way to tick every matching entry at once and to drop all ticks. Ticks must survive filtering, and a new browse must start unfiltered.

Today ShowBrowserResult takes `_open.BrowserResult.Items` as it is and pages through it in steps of BrowserPageSize. Each entry becomes a checkbox whose tick is kept by path in `_open.SelectedBrowserEntryPaths`, so ticks survive page turns. The only navigation is the previous and next buttons, and the only way to tick is one box at a time. With 120 entries that is three pages. Finding one known file, or picking every file under one folder, means reading and ticking across all of them.

I want two things on that screen, both serving the same aim of making selection practical on large results. The first is a path filter that narrows which entries are paged and shown. The second is a pair of bulk actions: tick everything that currently matches, and clear every tick.

The filter state belongs in OpenState, next to BrowserPage and the selected paths. The screen is torn down and redrawn after the folder picker and on every page turn, so anything kept only in a view would be lost. OpenState is partial, and this file already holds its Clear method, so I add a BrowserFilter string property there with a blank default. Clear also blanks it, because Clear is documented as forgetting the browse session, and the filter is part of that session.

I considered wiring the filter through BoundInput, the way every other text field on these screens writes back on each change. That would be wrong here. If every keystroke updated BrowserFilter, a page turn would quietly apply a half-typed filter the user never confirmed. Redrawing on each keystroke would tear down the EditText under the cursor. The create screen already has a pattern for a typed value that only takes effect on demand: the layer count uses a plain Input plus an Apply button that stores the value and redraws. I follow that pattern. The field is a plain Input filled from the applied filter and added to `_content` by hand, since Input itself does not add the view. The apply button trims the text, stores it, resets the page to 0 and calls ShowBrowserResult again. When a filter is active, a second button clears it and does the same. Resetting the page matters: a filter that leaves 7 matches should not open on page 3 of the old list. The clamp would catch that case anyway, but landing on the first page of the new result is what a user expects.

Matching lives in a small helper that reads `_open.BrowserFilter`. A blank filter matches everything. Otherwise the entry's path must contain the filter text under StringComparison.OrdinalIgnoreCase. I chose contains over prefix matching because people usually remember a file name, not its full folder path. A prefix match would also miss entries nested deeper than expected. Ordinal comparison keeps the result independent of the app language, which can change at any time through the language picker. The helper takes only the path string, so the screen can filter with a Where over the items and ToList without this file having to name the entry type.

All the paging arithmetic then runs on the filtered list rather than the full one. The page count, the clamp, the Skip and Take, and the Entry numbering all use `items`. Take 120 entries where "photos" matches 7. Today the screen shows page 1 of 3 with Entry1 to Entry50. With the filter applied it shows page 1 of 1 with Entry1 to Entry7, and neither the previous nor the next button appears, because `_open.BrowserPage > 0` and `_open.BrowserPage < pages - 1` are both false. With the filter cleared, the same 120 entries give (120 + 49) / 50 = 3 pages as before, so unfiltered behaviour is unchanged. The Entry automation ids now count within the filtered list, and I reword the comment above `number` to say so.

A filter that matches nothing leaves an empty page with no explanation. So when `items` is empty and a filter is set, I add a label saying nothing matches. An unfiltered empty result still shows no label, exactly as today.

The important design point is what filtering does to ticks. It must not drop them. StartBrowserExtraction receives `_open.SelectedBrowserEntryPaths.ToList()`, the whole set, so a file ticked before filtering still gets extracted while hidden. I think that is the right behaviour: a user can filter for "invoice", tick a few, then filter for "contract" and tick more. But it creates a hazard, because hidden ticks are invisible.

That is why the clear action removes every tick, including those the filter hides. It is not limited to the matching ones. It gives one obvious way to reset, and nothing stays selected that the user cannot see. I show the button always rather than only when something is ticked. Its visibility would be decided at draw time, and ticks added afterwards do not redraw the screen, so a conditional button would stay hidden exactly when it is needed.

The select-all action ticks every entry in the filtered list across all of its pages, not just the page on screen. With "photos" matching 7 of 120, it ticks exactly those 7 paths and leaves other existing ticks alone. With no filter, it ticks all 120. It then redraws the current page so the boxes show their new state. Check is built with the stored state before its handler is attached, so the redraw does not fire spurious changes. The selected collection is almost certainly a set, but I still check Contains before Add, so a path can never appear twice and be removed only once by an untick. Select-all only appears when the list is non-empty, since there would be nothing to tick otherwise.

ShowOpenKeys resets the page and clears the ticks when a new open or browse job is queued. I add a reset of the filter there as well and adjust the comment, so a new browse starts with no filter, on the first page, with nothing ticked. I leave the case where ShowBrowserResult is reopened from the jobs list for a different browse job alone. Page and ticks are kept there today, and changing that is outside this feature.

The new texts go through Localizer.Translate like everything else on the screen: the filter hint, apply filter, clear filter, no matches, select all and clear selection. Entries for those keys still have to be added to the language tables, probably wherever the existing keys such as BrowserPageLabel live. Otherwise the buttons will show whatever the localizer falls back to. The file's header comment also describes ShowBrowserResult, so I extend that sentence to mention the path filter.

A test should pin down several things. Applying a filter pages only the matching entries and resets the page to 0. Matching ignores case, so "PHOTOS" finds "photos/a.jpg". Ticks made before filtering are still passed to the extraction after filtering. Select-all with a filter adds only matching paths and never duplicates one already ticked. Clear selection empties the set even when the ticked entries are hidden. Starting a new browse from the keys screen, and OpenState.Clear, both leave the filter blank.

@@ -6,7 +6,8 @@
  * check their state, hand a job to OperationService.Enqueue, then switch to that job's view.
  * Opening takes two steps: a metadata job runs first, then ShowOpenKeys asks for one key per layer
  * and queues an open or browse job that points back to it. ShowBrowserResult pages through the
- * browse job's saved entries and queues an extraction of the ticked ones, while the scheduler
+ * browse job's saved entries, narrowed by an optional path filter, lets them be ticked one by one
+ * or all at once, and queues an extraction of the ticked ones, while the scheduler
  * screen lists tasks and moves them to and from a password-protected file.
  */
 using System.Globalization;
@@ -463,9 +464,10 @@
                         OutputTreeUri = _open.OutputTreeUri,
                         LicenseEdition = AndroidLicenseManager.Current.Edition
                     });
-                    // A new browse starts on the first page with nothing ticked.
+                    // A new browse starts on the first page with no filter and nothing ticked.
                     _open.SelectedBrowserEntryPaths.Clear();
                     _open.BrowserPage = 0;
+                    _open.BrowserFilter = "";
                     ShowOperation(id);
                 }
                 catch (Exception exception) { Message(exception.Message); }
@@ -483,7 +485,9 @@
                 File.ReadAllText(browseOperation.BrowserSessionPath!))!;
             _open.PendingBrowserOperation = browseOperation;
         }
-        var items = _open.BrowserResult.Items;
+        // Only entries that match the filter are paged and shown; ticks on entries the filter hides
+        // are kept and still go into the extraction.
+        var items = _open.BrowserResult.Items.Where(item => MatchesBrowserFilter(item.Path)).ToList();
         // Ceiling division with at least one page: 120 entries give (120 + 49) / 50 = 3 pages, and
         // 0 entries still give 1.
         var pages = Math.Max(1, (items.Count + BrowserPageSize - 1) / BrowserPageSize);
@@ -491,8 +495,33 @@
         _open.BrowserPage = Math.Clamp(_open.BrowserPage, 0, pages - 1);
         BeginScreen("browser", Localizer.Translate("BrowseContainerButton"),
             Localizer.Translate("BrowserPageLabel", _open.BrowserPage + 1, pages));
-        // Counts on from the entries before this page, so on the second page the first box is
-        // Entry51.
+        // The filter text is only taken when Apply is pressed, so typing does not redraw the list
+        // under the cursor; a redraw after the folder picker shows the applied filter again.
+        var filter = Input(Localizer.Translate("BrowserFilterLabel"), "BrowserFilterTextBox", false, 200);
+        filter.Text = _open.BrowserFilter;
+        _content!.AddView(filter);
+        _content.AddView(SecondaryButton(
+            Localizer.Translate("BrowserApplyFilterButton"),
+            "BrowserFilterApplyButton",
+            (_, _) =>
+            {
+                // A new filter starts on its first page.
+                _open.BrowserFilter = (filter.Text ?? "").Trim();
+                _open.BrowserPage = 0;
+                ShowBrowserResult(browseOperation);
+            }));
+        if (_open.BrowserFilter.Length > 0)
+            _content.AddView(SecondaryButton(
+                Localizer.Translate("BrowserClearFilterButton"),
+                "BrowserFilterClearButton",
+                (_, _) =>
+                {
+                    _open.BrowserFilter = "";
+                    _open.BrowserPage = 0;
+                    ShowBrowserResult(browseOperation);
+                }));
+        // Counts on from the matching entries before this page, so on the second page the first
+        // box is Entry51.
         var number = _open.BrowserPage * BrowserPageSize;
         foreach (var item in items.Skip(number).Take(BrowserPageSize))
         {
@@ -509,6 +538,31 @@
             };
             _content!.AddView(check);
         }
+        if (items.Count == 0 && _open.BrowserFilter.Length > 0)
+            _content!.AddView(Label(Localizer.Translate("BrowserNoMatchesLabel"), 15));
+        // Ticks every entry that matches the filter, on all of its pages and not only the one
+        // shown; with no filter that is the whole container.
+        if (items.Count > 0)
+            _content!.AddView(SecondaryButton(
+                Localizer.Translate("BrowserSelectAllButton"),
+                "BrowserSelectAllButton",
+                (_, _) =>
+                {
+                    foreach (var item in items)
+                        if (!_open.SelectedBrowserEntryPaths.Contains(item.Path))
+                            _open.SelectedBrowserEntryPaths.Add(item.Path);
+                    ShowBrowserResult(browseOperation);
+                }));
+        // Clears every tick, including ticks on entries the filter hides, since those would
+        // otherwise be extracted without being seen.
+        _content!.AddView(SecondaryButton(
+            Localizer.Translate("BrowserClearSelectionButton"),
+            "BrowserClearSelectionButton",
+            (_, _) =>
+            {
+                _open.SelectedBrowserEntryPaths.Clear();
+                ShowBrowserResult(browseOperation);
+            }));
         if (_open.BrowserPage > 0)
             _content!.AddView(SecondaryButton(
                 Localizer.Translate("PreviousPageButton"),
@@ -536,6 +590,12 @@
             "BrowserBackButton",
             (_, _) => ShowWelcome()));
     }
+
+    // A blank filter matches every entry; otherwise the path must contain the filter text, with
+    // upper and lower case treated alike.
+    private bool MatchesBrowserFilter(string path)
+        => string.IsNullOrEmpty(_open.BrowserFilter)
+            || path.Contains(_open.BrowserFilter, StringComparison.OrdinalIgnoreCase);
 
     private void ShowOperations()
     {
@@ -675,7 +735,10 @@
 
     private sealed partial class OpenState
     {
-        /// <summary>Wipes the passwords and keys and forgets the browse session.</summary>
+        /// <summary>The applied browser path filter; blank shows every entry.</summary>
+        public string BrowserFilter { get; set; } = "";
+
+        /// <summary>Wipes the passwords and keys and forgets the browse session and its filter.</summary>
         public void Clear()
         {
             // Keys are blanked on each layer object before the list is emptied, since screen
@@ -687,6 +750,7 @@
             PendingBrowserOperation = null;
             PendingBrowserEntryPaths.Clear();
             SelectedBrowserEntryPaths.Clear();
+            BrowserFilter = "";
         }
     }
 
